Enemies driven by the shared enemy motor base class never go away on their own. They are moved every frame by their horizontal and vertical speed (straight down by default), so once an enemy has crossed the play field it keeps flying off into empty space forever. Its object, its per-frame update and its interval coroutine all stay alive. Over a stage these leftovers pile up.

I would like an opt-in way, configurable per enemy in the inspector, to remove an enemy automatically once it has left a given play area. Enemies that spawn outside that area must not vanish before they have flown in. Subclasses should also be able to react to leaving the area in their own way instead of being destroyed.

Today the base class does three things. Start finds the shared player target, sets the default speeds (zero horizontally, -1 vertically) and then runs the EnemyStart/EnemyInterval wait loop. Update translates the transform by the speed vector times Time.deltaTime in world space. Nothing anywhere looks at where the enemy is. An enemy that has passed the bottom of the screen keeps decreasing its y coordinate for as long as the scene lives. The coroutine in Start also keeps calling EnemyInterval on it for as long as that returns a positive wait.

The subclasses only override EnemyStart and EnemyInterval, so the movement and lifetime logic all sits here. That makes the base class the natural place for an "off the play field" rule. Putting it into each subclass would duplicate the same check five times.

I keep the area in world coordinates as a Rect on the XY plane, exposed as a public serialized field next to a public bool that switches the behaviour on. The bool defaults to false. Enemies that are already placed in scenes or prefabs then behave exactly as before until someone enables the option, and existing subclasses compile and run unchanged. The Rect gets a default of new Rect(-10, -10, 20, 20), which is only a starting value; each prefab or scene is expected to set its own. Because both are plain serialized fields, a subclass that wants a different area can also assign them in EnemyStart. That fits the existing comment saying defaults are set before EnemyStart so subclasses can override them there.

The alternative the engine suggests is a viewport test through Camera.main and WorldToViewportPoint. I decided against it. The file does not touch cameras at all, Camera.main can be missing or changed, and the enemies move with Translate in world space anyway. A world rectangle is deterministic, independent of camera setup and easy to visualise.

The main edge case is spawning. Enemies here plausibly appear above the visible field and fly in. A naive "outside means destroy" test would kill them on their very first frame. So I track a protected itsHasEnteredArea flag. It becomes true the first frame the position lies inside the rectangle. Only a later frame that finds the enemy outside while the flag is set counts as leaving. Start resets the flag to false together with the speed defaults, so every enemy begins in the "not yet entered" state. The consequence is that an enemy which never enters the area is never removed by this rule. I accept that, because it is the conservative choice and it matches how these enemies are meant to move.

The check itself lives in a small protected method, CheckActiveArea. It converts itsTransform.position to a Vector2 and asks itsActiveArea.Contains, which is inclusive on xMin/yMin and exclusive on xMax/yMax. When the enemy leaves, the method clears the flag before calling the hook. If a subclass overrides the hook to wrap the enemy around or teleport it instead of destroying it, the hook then fires once per exit rather than on every frame spent outside. It also cannot fire again until the enemy has re-entered.

The reaction is a public virtual OnLeaveArea whose default calls Destroy(gameObject). Destroying the game object also stops the coroutine started from Start, so the interval loop dies with the enemy and needs no extra handling. Destroy is deferred to the end of the frame, so the current Update finishes normally. Making the hook virtual follows the same pattern as EnemyStart and EnemyInterval: the base class supplies a default and subclasses override as needed.

Update gains a call to CheckActiveArea right after the Translate, guarded by the bool, so the test always sees the position the enemy has just moved to. When the option is off, the only extra cost is a single bool test per frame. The doc comment on Update is adjusted to mention movement and the area check, since it currently just says per-frame processing. Update stays virtual. If a subclass ever overrides it without calling the base, it would lose the check. That is probably not the case today, since the subclasses only override the two timing methods.

For editing convenience I add OnDrawGizmosSelected, which draws the rectangle as a wire cube while the enemy is selected and the option is enabled. It deliberately uses transform.position.z rather than itsTransform, because itsTransform is only assigned in Start and is therefore null in edit mode. That method never runs in a build, so it adds no runtime behaviour.

To make this concrete, take the default area, which covers x in [-10, 10) and y in [-10, 10), with the option on. An enemy spawned at (0, 12) with the default vertical speed of -1 is outside and has not entered, so nothing happens. When it reaches y = 9.98 it is inside and the flag becomes true. At y = -10 exactly it is still inside, because yMin is inclusive. At y = -10.01 it is outside with the flag set, so OnLeaveArea runs and the object is destroyed. Under the present lines the same enemy just continues to y = -100, -1000 and so on, with its interval coroutine still ticking. With the option off, both versions behave identically.

A test should pin down four things. An enemy starting outside the area survives until it has entered. An enemy that enters and then exits triggers OnLeaveArea exactly once. An overridden OnLeaveArea that does not destroy is not called again while the enemy stays outside. With the option disabled the object is never destroyed, whatever its position. A boundary case at exactly yMin and exactly yMax is worth including as well, because Rect.Contains treats the two edges differently.

@@ -28,6 +28,18 @@
 	/// itsVerticalSpeed - 垂直方向の移動速度
 	/// </summary>
 	protected float itsVerticalSpeed;
+	/// <summary> // 活動範囲外に出た時に自動的に消去するかどうか
+	/// itsDestroyOutside - 活動範囲外に出た時に OnLeaveArea を呼ぶかどうか（既定では消去）
+	/// </summary>
+	public bool itsDestroyOutside = false;
+	/// <summary> // 活動範囲（ワールド座標のXY平面）
+	/// itsActiveArea - 活動範囲（ワールド座標のXY平面）
+	/// </summary>
+	public Rect itsActiveArea = new Rect(-10, -10, 20, 20);
+	/// <summary> // 一度でも活動範囲内に入ったかどうか
+	/// itsHasEnteredArea - 一度でも活動範囲内に入ったかどうか（範囲外で生成された敵をすぐに消さないため）
+	/// </summary>
+	protected bool itsHasEnteredArea;
 
 
 
@@ -53,6 +65,8 @@
 		// Defaults are set before EnemyStart so subclasses can override them there.
 		itsHolizontalSpeed = 0;
 		itsVerticalSpeed = -1;
+		//　まだ活動範囲に入っていない状態から始めます。
+		itsHasEnteredArea = false;
 
 		//　開始時の待ち時間の長さを得る
 		theWaitTime = EnemyStart();
@@ -78,12 +92,18 @@
 
 
 	/// <summary>
-	/// Update - フレーム毎の処理
+	/// Update - フレーム毎の処理（移動と活動範囲の判定）
 	/// </summary>
 	public virtual void Update()
 	{
 		//　移動処理
 		itsTransform.Translate(new Vector3(itsHolizontalSpeed, itsVerticalSpeed, 0) * Time.deltaTime, Space.World);
+
+		//　活動範囲の判定
+		if (itsDestroyOutside)
+		{
+			CheckActiveArea();
+		}
 	}
 
 
@@ -113,4 +133,53 @@
 		//　ダミー
 		return -1;
 	}
+
+
+
+	/// <summary>
+	/// CheckActiveArea - 活動範囲の出入りを判定する
+	/// </summary>
+	protected void CheckActiveArea()
+	{
+		Vector2 thePosition = itsTransform.position;
+
+		if (itsActiveArea.Contains(thePosition))
+		{
+			//　一度範囲内に入ったら、以後範囲外に出た時に処理します。
+			itsHasEnteredArea = true;
+		}
+		else if (itsHasEnteredArea)
+		{
+			// Cleared before the hook so an override that keeps the object fires only once per exit.
+			itsHasEnteredArea = false;
+			OnLeaveArea();
+		}
+	}
+
+
+
+	/// <summary>
+	/// OnLeaveArea - 活動範囲外に出た時の処理
+	/// </summary>
+	public virtual void OnLeaveArea()
+	{
+		//　既定では自分自身を消去します。
+		Destroy(gameObject);
+	}
+
+
+
+	/// <summary>
+	/// OnDrawGizmosSelected - エディタ上で活動範囲を表示する
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (!itsDestroyOutside)
+		{
+			return;
+		}
+		// itsTransform is only set in Start, so use transform here for edit mode.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(itsActiveArea.center.x, itsActiveArea.center.y, transform.position.z), new Vector3(itsActiveArea.width, itsActiveArea.height, 0));
+	}
 }
